A product state or role filter tag that holds unusable text, such as a word where a number belongs, matches no product and says nothing about it. The same goes for a role number that the role filter does not check. The user sees an empty product list, and nobody can tell a bad filter value from a list that really has no matches. Please have such tags leave a warning that gives the kind of tag, the value and the reason, without repeating it for every product. A state number that is not a defined state deserves a warning too. Filter results must stay as they are.

The state and role tags both receive their value as text and pass it straight to the base constructor, with empty constructor bodies. The comment on the state tag's matching says that only a value which parses as an integer can match, and the one on the role tag says that only ad hoc, access point, mesh and infra client are checked, so any other role never matches. Both are deliberate outcomes, but they are silent. An empty list caused by a bad value looks exactly like an empty list caused by honest filtering.

The first question is where to report. The matching method is the obvious spot, since that is where the value turns out to be useless, but it takes a single product and so probably runs once per product in the list. A warning there would repeat itself for each of them, and again each time the filter is applied. The value is already known when the tag is built, so I check it in the constructor and get at most one warning per tag created.

For the state tag there are two cases. Text that does not parse can never match, and the warning says so. A number that parses but is not a defined EProductState is different: the comparison is on integers, so it could still match a product carrying that same odd number. The message therefore says only that it is not a defined product state and makes no claim about matching. I cast the number to the enum before calling Enum.IsDefined, because passing a plain int throws if the enum's underlying type is something other than int.

For the role tag, being a defined enum member is the wrong test. A role can be perfectly valid in ETypeRole and still be one that the filter never looks at, and that is the more confusing case for whoever is diagnosing it. So I test against the four roles named in the comment, through a small private method, IsSupportedRole. This does repeat the list of roles, and a comment there asks for the two to be kept in step. Reworking the matching itself to share one list would put filter results at risk for the sake of a diagnostic, which I don't want here.

Take a state tag built with "abc". Today the constructor does nothing beyond handing the text on. With the new lines it writes "ProductStateFilterTag: value 'abc' is not a whole number, so it matches no product." A role tag built with the number of a role outside the four is equally quiet today. It will write a line that starts with ProductRoleFilterTag, quotes that number and says the role is not one this filter checks. A role tag built with the number of ETypeRole.Mesh stays quiet before and after.

For the output I use Trace.TraceWarning from the standard library. These tags are constructed from a single string, so asking for an injected logger would change the constructor signature and every place that creates a tag. Trace needs no such change, and the host can attach a listener to send the text wherever it likes. Two things still have to be checked: that the build defines TRACE, which SDK projects do by default, and where the default listener's output ends up when the client runs. The wording goes through one small internal class, so both tags report in the same shape.

A null value is safe: int.TryParse returns false for it and the warning shows empty quotes. The constructor check throws nothing for bad text, so creating a tag succeeds as it does now. One limit remains. If the base class lets Value be reassigned after construction, a later bad value would go unreported; I accept that, since the constructor is probably the usual way in, but it is worth confirming. If EProductState turns out to be used as combined flags, a combination could also raise a needless warning.

A test should attach a trace listener and pin down that "abc" gives exactly one warning for each of the two tags, that a defined state and each of the four supported roles give none, and that a role number outside those four gives one. It should also run a bad tag against several products and confirm that the count stays at one and that nothing matches. That last check guards the reason for warning at construction in the first place.

@@ -2,7 +2,10 @@
  * Defines filter tags for product state, role and unique id. The state and role tags hold an
  * enum's integer value as text, compare it against a ProductVM, and display the enum's description
  * instead of the raw number. The id tag keeps the base substring match on UniqueId.
+ * State and role tags write a trace warning when they are created with a value they cannot use.
  */
+using System;
+using System.Diagnostics;
 using Allanor.WaveManager.Shared.Enums;
 using Allanor.WaveManager.Shared.Extensions;
 
@@ -10,7 +13,17 @@
 {
     public class ProductStateFilterTag : FilterTag
     {
-        public ProductStateFilterTag(string value) : base("ProductStateFilterTag", nameof(ProductVM.State), value) { }
+        public ProductStateFilterTag(string value) : base("ProductStateFilterTag", nameof(ProductVM.State), value)
+        {
+            if (!int.TryParse(value, out int state))
+            {
+                FilterTagDiagnostics.Warn(nameof(ProductStateFilterTag), value, "is not a whole number, so it matches no product.");
+            }
+            else if (!Enum.IsDefined(typeof(EProductState), (EProductState)state))
+            {
+                FilterTagDiagnostics.Warn(nameof(ProductStateFilterTag), value, "is not a defined product state.");
+            }
+        }
 
         /// <summary>
         /// Only a ProductVM whose tag Value parses as an integer can match; for example, Value "2"
@@ -44,11 +57,31 @@
 
     public class ProductRoleFilterTag : FilterTag
     {
-        public ProductRoleFilterTag(string value) : base("ProductRoleFilterTag", nameof(ProductVM.Role), value) { }
+        public ProductRoleFilterTag(string value) : base("ProductRoleFilterTag", nameof(ProductVM.Role), value)
+        {
+            if (!int.TryParse(value, out int role))
+            {
+                FilterTagDiagnostics.Warn(nameof(ProductRoleFilterTag), value, "is not a whole number, so it matches no product.");
+            }
+            else if (!IsSupportedRole(role))
+            {
+                FilterTagDiagnostics.Warn(nameof(ProductRoleFilterTag), value, "is not a role this filter checks, so it matches no product.");
+            }
+        }
+
+        // Keep this list in step with the roles that WhereRequest checks.
+        private static bool IsSupportedRole(int role)
+        {
+            return role == (int)ETypeRole.AdHoc ||
+                   role == (int)ETypeRole.AccessPoint ||
+                   role == (int)ETypeRole.Mesh ||
+                   role == (int)ETypeRole.InfraClient;
+        }
 
         /// <summary>
         /// A role matches when the product has at least one function of that role. Only ad hoc,
         /// access point, mesh and infra client are checked, so any other role value never matches.
+        /// The constructor warns about such a value.
         /// </summary>
         public override bool WhereRequest<T>(object product)
         {
@@ -78,6 +111,19 @@
         }
         
     }
+
+    /// <summary>
+    /// Reports filter tag values that cannot work as intended. Tags call it when they are created,
+    /// not from WhereRequest, which takes one product at a time and would repeat the warning.
+    /// </summary>
+    internal static class FilterTagDiagnostics
+    {
+        public static void Warn(string tagName, string value, string reason)
+        {
+            Trace.TraceWarning($"{tagName}: value '{value}' {reason}");
+        }
+    }
+
     public class ProductIdFilterTag : FilterTag
     {
         public ProductIdFilterTag(string value) : base("ProductIdFilterTag", "UniqueId", value) { }
